When an undo or a redo fails partway with anything other than a planning error, the main window stays frozen and both commands stop responding, because nothing releases the guard or the freeze on that path. Redo is also more fragile than undo: an empty entry among the modified tasks is skipped when undoing, but breaks the redo while the alert list is being updated. Whatever happens during either command, the window should be usable afterwards and both commands should remain available. The failure itself must still surface, and successful undo and redo should behave as today.

Action_Defaire and Action_Refaire follow the same pattern. Each returns if _blnActionDefaireRefaire is already true, raises it, freezes the application unless _Application_Gelee says it is frozen already, and records in blnGele that it owns the unfreeze. Then come the history call, the replanning and the refreshes. The unfreeze and the reset of the flag are the last statements of the method.

The weakness is that those last statements are only reached when everything before them succeeds. The only protection in between is the catch around IndusTache_AutomatePlanificationCollection, and it accepts claException alone. Any other exception type, or any exception raised by the history call or a refresh, leaves the method with the flag true and the freeze in place.

Take an InvalidOperationException thrown by the replanning during an undo, starting from a window that is not frozen. Under the present lines blnGele is true and _blnActionDefaireRefaire is true when the exception leaves; Formulaire_Geler_Application(false, true) is never called. The next undo tests the flag, finds it true and returns silently, and redo does the same because it tests the same field. If the application survives the exception, which depends on how it treats unhandled ones, the user is probably left with a window that only a restart can recover.

The two methods have also drifted apart in the alert-list step. Undo checks each oRowTache before reading ID_TACHE; redo reads it directly. With a modified-task list holding a valid row followed by a null one, undo updates the first and passes over the second, while redo updates the first and then throws a NullReferenceException. That exception takes exactly the unprotected path above, so one empty entry is enough to block both commands.

I want the release to be structural and not one more thing each method has to remember. A single private method takes the steps as a delegate, tests the flag, raises it, freezes if needed, runs the steps and releases everything in a finally block. Both public methods keep their own checks on the plan and the history, then hand over their steps.

The alternative the code suggests is to wrap each body in its own try/finally. It would work, but it would duplicate the most delicate part again, and the missing null check in redo shows what happens to duplicated parts here. Widening the catch to Exception is worse: it would show a message, disable planning aid and calage for failures unrelated to planning, and still leave the history call and the refreshes uncovered.

The order of release matters. Today the unfreeze comes first and the flag is cleared last, so if unfreezing lets window messages through, a second undo is still refused. I keep that order. Since the unfreeze is itself a call that may fail, I put the reset of the flag in an inner finally, so that a failing unfreeze cannot leave the commands dead either.

Ownership of the freeze stays as it is. If the application is already frozen when the command starts, blnGele remains false and the method does not unfreeze, because that belongs to whoever froze it. One gap remains: if the freezing call itself throws, blnGele is still false and no unfreeze is attempted. The flag is cleared even then. I prefer that to unfreezing something whose state is unknown.

With the same InvalidOperationException under the new lines, the finally block unfreezes the window, clears the flag, and the exception continues to the caller. The next undo passes the guard and runs. A claException keeps its present treatment: the message box appears, IndusTache_Desactiver_AidePlanif_et_Calage and Configuration_Menu_Planification are called, and the command goes on to its refreshes.

The replanning block is the same in both directions, call arguments included, so I move it into one helper. The alert-list loop becomes a second helper carrying undo's null check. For the list above, redo now updates the valid row, skips the empty one, invalidates the alert window and finishes normally. The helper returns at once when _frmListeAlertes is absent, matching the condition around both loops today.

I leave the remaining differences between the commands alone. Undo refreshes the alert list before its later Gantt work, while redo does so after giving the Gantt focus, and each helper call goes where the loop it replaces stands. Making the sequences identical would be a separate decision about what the screens should show and when, and nothing in this problem needs it.

Callers need no adaptation. The keyboard handling calls Action_Refaire and the ribbon click code calls Action_Defaire, both without arguments, and the two signatures do not change. For the delegate I use MethodInvoker, which comes from the Windows Forms namespace the file already imports, so no new import is required.

This does not repair data. If the history call fails halfway, whatever it has already applied stays applied, and the refreshes after the failing step do not run, so some views may be stale until the next refresh. Hiding that by continuing would be misleading; letting the exception surface with a responsive window at least gives the user a way to save or close. Rolling back a half-applied group would probably have to happen in the history object itself.

Tests should pin down the release more than the refreshes. One case makes a step throw something other than claException and checks that the exception reaches the caller, the window is unfrozen and a following undo and redo both run. A second starts with the application already frozen and checks that it is still frozen afterwards. A third performs a redo with a null entry between two valid rows and expects both valid rows in the alert list to be updated. A last one raises claException and expects the command to complete.

@@ -4,9 +4,9 @@
  * undo and redo, desktop shortcuts, display options and calendar editing. Most actions forward to
  * _frmGantt and do nothing when it is null. Task edits are wrapped in a history group on
  * _oPlanning.Historique, opened before the change and then validated or cancelled. Undo and redo
- * share the _blnActionDefaireRefaire guard and freeze the application while they run. After a
- * change, the ribbon, alert list and side windows are refreshed according to how many tasks the
- * Gantt has selected.
+ * share the _blnActionDefaireRefaire guard and freeze the application while they run; both are
+ * released even when a step fails. After a change, the ribbon, alert list and side windows are
+ * refreshed according to how many tasks the Gantt has selected.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -474,12 +474,11 @@
 		/// current group is missing, or when an undo or redo is already running. After Defaire,
 		/// scheduling is invalidated and the group's modified tasks are replanned. The views are
 		/// then refreshed: task updates, the alert list, _frmGamme, _frmLocaliseur, the Gantt's own
-		/// undo, and the ribbon driven by the resulting selection count.
+		/// undo, and the ribbon driven by the resulting selection count. These steps are in
+		/// f_Defaire_Etapes and run under f_Defaire_Refaire_Executer.
 		/// </summary>
 		public void Action_Defaire()
 		{
-			bool blnGele = false;
-
 			if ((_oPlanning is null) || (_oBag is null))
 			{
 				return;
@@ -492,39 +491,21 @@
 			{
 				return;
 			}
-			if (_blnActionDefaireRefaire)
-			{
-				return;
-			}
-			// Set here and cleared only at the last line. The same flag also blocks Action_Refaire
-			// while this runs.
-			_blnActionDefaireRefaire = true;
-
-			if (!_Application_Gelee)
-			{
-				Formulaire_Geler_Application(true, true);
-				blnGele = true;
-			}
-
+
+			f_Defaire_Refaire_Executer(f_Defaire_Etapes);
+		}
+
+		/// <summary>
+		/// The undo steps themselves, in order. They are meant to run only through
+		/// f_Defaire_Refaire_Executer, which holds the guard and the freeze around them.
+		/// </summary>
+		private void f_Defaire_Etapes()
+		{
 			_oPlanning.Historique.Defaire(_oBag);
 			Planning_rendreInvalideOrdonnancement();
 
 			bool isrefesh = true;
-			try
-			{
-				// Only the tasks recorded in the current group are replanned. A claException shows
-				// its message, disables planning aid and calage, and refreshes the planning menu;
-				// other exception types are not caught here.
-				System.Collections.Generic.List<dsTache1.TACHERow> odlstTacheAPlanifier = _oPlanning.Historique.Groupe_Courant.TacheModifiees;
-
-				_oPlanning.IndusTache_AutomatePlanificationCollection(odlstTacheAPlanifier, DirectPlanning.AppLayer.ClaAppPlanning.ePlanif_MajAlertes.Faite_et_deprecier, DirectPlanning.AppLayer.ClaAppPlanning.ePlanif_Historisation.Oui, DirectPlanning.AppLayer.ClaAppPlanning.ePlanif_ActivationManuelle.Non, DirectPlanning.AppLayer.ClaAppPlanning.ePlanif_VerifVerrouillees.Non);
-			}
-			catch (CalreVo.Kernel.claException ex)
-			{
-				MessageBox.Show(this, ex.Message, "DirectPlanning : " + _oLocal.GetText(Asy.Id_Res, "_#0184", "Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				_oPlanning.IndusTache_Desactiver_AidePlanif_et_Calage();
-				Configuration_Menu_Planification();
-			}
+			f_Defaire_Refaire_Replanifier();
 
 			if (_frmGantt is object)
 			{
@@ -543,20 +524,7 @@
 				Evidence.Actualise_Affichage();
 			}
 
-			if (_frmListeAlertes is object)
-			{
-				// On met à jour les tâches
-				for (int intTache = 1, loopTo = _oPlanning.Historique.Groupe_Courant.TacheModifiees.Count; intTache <= loopTo; intTache++)
-				{
-					dsTache1.TACHERow oRowTache = _oPlanning.Historique.Groupe_Courant.TacheModifiees[intTache - 1];
-					if (oRowTache is object)
-					{
-						_frmListeAlertes.MiseAJour_Tache(oRowTache.ID_TACHE);
-					}
-				}
-
-				_frmListeAlertes.Invalidate(true);
-			}
+			f_Defaire_Refaire_Actualiser_Alertes();
 
 			if (_frmGamme is object)
 			{
@@ -630,14 +598,6 @@
 
 				_frmGantt.Focus();
 			}
-
-			// On débloque
-			if (blnGele)
-			{
-				Formulaire_Geler_Application(false, true);
-			}
-
-			_blnActionDefaireRefaire = false;
 		}
 
 		/// <summary>
@@ -648,27 +608,187 @@
 		/// </summary>
 		public void Action_Refaire()
 		{
-			bool blnGele = false;
-
 			if ((_oPlanning.Historique is null) || (_oPlanning.Historique.Groupe_Courant is null))
 			{
 				return;
 			}
-			if (_blnActionDefaireRefaire)
-			{
-				return;
-			}
-			_blnActionDefaireRefaire = true;
-
-			if (!_Application_Gelee)
-			{
-				Formulaire_Geler_Application(true, true);
-				blnGele = true;
-			}
-
+
+			f_Defaire_Refaire_Executer(f_Refaire_Etapes);
+		}
+
+		/// <summary>
+		/// The redo steps themselves, in order. Like f_Defaire_Etapes, they are meant to run only
+		/// through f_Defaire_Refaire_Executer.
+		/// </summary>
+		private void f_Refaire_Etapes()
+		{
 			_oPlanning.Historique.Refaire(_oBag);
 			Planning_rendreInvalideOrdonnancement();
 
+			f_Defaire_Refaire_Replanifier();
+
+			if (_frmGantt is object)
+			{
+				_frmGantt.Action_SelectionnerTout(false);
+			}
+
+			Configuration_Menu_Rapide();
+			Configuration_Menu_Planification();
+
+			MDI_Mettre_A_Jour_Taches_Modifiees(true, true, true);
+
+			if (_frmGantt is object)
+			{
+				// After this call the selection may differ from the one cleared above, so the
+				// ribbon is recomputed from the new count.
+				_frmGantt.Action_Refaire();
+
+				switch (_frmGantt.GetListeTacheSelectionnee().Count)
+				{
+					case 0:
+						{
+							Menu_Ruban_Selection_Tache_Unique(false);
+
+							if (Evidence is object)
+							{
+								Evidence.SelectionChange((int)DirectPlanning.eTypeSelection.Aucune_selection);
+							}
+
+							break;
+						}
+
+					case 1:
+						{
+							Menu_Ruban_Selection_Tache_Unique(true);
+
+							if (Evidence is object)
+							{
+								Evidence.SelectionChange((int)DirectPlanning.eTypeSelection.Tache_Unique);
+							}
+
+							break;
+						}
+
+					default:
+						{
+							Menu_Ruban_Selection_Tache_Unique(false);
+							Menu_Ruban_Selection_Tache_Multiple(true);
+
+							if (Evidence is object)
+							{
+								Evidence.SelectionChange((int)DirectPlanning.eTypeSelection.Taches_Multiples);
+							}
+
+							break;
+						}
+				}
+
+				Configuration_Menu_Parcourir();
+
+				_frmGantt.Focus();
+			}
+
+			f_Defaire_Refaire_Actualiser_Alertes();
+
+			if (_frmGantt is object)
+			{
+				switch (_frmGantt.GetListeTacheSelectionnee().Count)
+				{
+					case 0:
+						{
+							Menu_Ruban_Selection_Tache_Unique(false);
+
+							if (_frmGamme is object)
+							{
+								_frmGamme.Changement_Selection(null);
+							}
+
+							break;
+						}
+
+					case 1:
+						{
+							Menu_Ruban_Selection_Tache_Unique(true);
+
+							if (_frmGamme is object)
+							{
+								_frmGamme.Changement_Selection(_frmGantt.GetListeTacheSelectionnee()[0]);
+							}
+
+							break;
+						}
+
+					default:
+						{
+							Menu_Ruban_Selection_Tache_Unique(false);
+							Menu_Ruban_Selection_Tache_Multiple(true);
+							break;
+						}
+				}
+
+				_frmGantt.Focus();
+			}
+
+			if (Evidence is object)
+			{
+				Evidence.Actualise_Affichage();
+			}
+		}
+
+		/// <summary>
+		/// Runs the steps of an undo or a redo under the shared _blnActionDefaireRefaire guard and
+		/// with the application frozen. It does nothing when an undo or redo is already running.
+		/// An exception raised by a step still reaches the caller, but only after the freeze and
+		/// the guard have been released.
+		/// </summary>
+		private void f_Defaire_Refaire_Executer(MethodInvoker p_Etapes)
+		{
+			bool blnGele = false;
+
+			if (_blnActionDefaireRefaire)
+			{
+				return;
+			}
+			_blnActionDefaireRefaire = true;
+
+			try
+			{
+				// blnGele stays false when the application was already frozen: the unfreeze then
+				// belongs to whoever froze it.
+				if (!_Application_Gelee)
+				{
+					Formulaire_Geler_Application(true, true);
+					blnGele = true;
+				}
+
+				p_Etapes();
+			}
+			finally
+			{
+				// On débloque
+				try
+				{
+					if (blnGele)
+					{
+						Formulaire_Geler_Application(false, true);
+					}
+				}
+				finally
+				{
+					// Cleared last, so that a command arriving during the unfreeze is still
+					// refused, and cleared even if the unfreeze fails.
+					_blnActionDefaireRefaire = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replans only the tasks recorded in the current history group. A claException shows its
+		/// message, disables planning aid and calage, and refreshes the planning menu, after which
+		/// the undo or redo goes on. Other exception types are not caught here.
+		/// </summary>
+		private void f_Defaire_Refaire_Replanifier()
+		{
 			try
 			{
 				System.Collections.Generic.List<dsTache1.TACHERow> odlstTacheAPlanifier = _oPlanning.Historique.Groupe_Courant.TacheModifiees;
@@ -681,131 +801,30 @@
 				_oPlanning.IndusTache_Desactiver_AidePlanif_et_Calage();
 				Configuration_Menu_Planification();
 			}
-
-			if (_frmGantt is object)
-			{
-				_frmGantt.Action_SelectionnerTout(false);
-			}
-
-			Configuration_Menu_Rapide();
-			Configuration_Menu_Planification();
-
-			MDI_Mettre_A_Jour_Taches_Modifiees(true, true, true);
-
-			if (_frmGantt is object)
-			{
-				// After this call the selection may differ from the one cleared above, so the
-				// ribbon is recomputed from the new count.
-				_frmGantt.Action_Refaire();
-
-				switch (_frmGantt.GetListeTacheSelectionnee().Count)
-				{
-					case 0:
-						{
-							Menu_Ruban_Selection_Tache_Unique(false);
-
-							if (Evidence is object)
-							{
-								Evidence.SelectionChange((int)DirectPlanning.eTypeSelection.Aucune_selection);
-							}
-
-							break;
-						}
-
-					case 1:
-						{
-							Menu_Ruban_Selection_Tache_Unique(true);
-
-							if (Evidence is object)
-							{
-								Evidence.SelectionChange((int)DirectPlanning.eTypeSelection.Tache_Unique);
-							}
-
-							break;
-						}
-
-					default:
-						{
-							Menu_Ruban_Selection_Tache_Unique(false);
-							Menu_Ruban_Selection_Tache_Multiple(true);
-
-							if (Evidence is object)
-							{
-								Evidence.SelectionChange((int)DirectPlanning.eTypeSelection.Taches_Multiples);
-							}
-
-							break;
-						}
-				}
-
-				Configuration_Menu_Parcourir();
-
-				_frmGantt.Focus();
-			}
-
-			if (_frmListeAlertes is object)
-			{
-				// On met à jour les tâches
-				for (int intTache = 1, loopTo = _oPlanning.Historique.Groupe_Courant.TacheModifiees.Count; intTache <= loopTo; intTache++)
-				{
-					dsTache1.TACHERow oRowTache = _oPlanning.Historique.Groupe_Courant.TacheModifiees[intTache - 1];
+		}
+
+		/// <summary>
+		/// Updates the alert list, when it is open, for each task modified by the current history
+		/// group. Empty entries in the group are skipped.
+		/// </summary>
+		private void f_Defaire_Refaire_Actualiser_Alertes()
+		{
+			if (_frmListeAlertes is null)
+			{
+				return;
+			}
+
+			// On met à jour les tâches
+			for (int intTache = 1, loopTo = _oPlanning.Historique.Groupe_Courant.TacheModifiees.Count; intTache <= loopTo; intTache++)
+			{
+				dsTache1.TACHERow oRowTache = _oPlanning.Historique.Groupe_Courant.TacheModifiees[intTache - 1];
+				if (oRowTache is object)
+				{
 					_frmListeAlertes.MiseAJour_Tache(oRowTache.ID_TACHE);
 				}
-
-				_frmListeAlertes.Invalidate(true);
-			}
-
-			if (_frmGantt is object)
-			{
-				switch (_frmGantt.GetListeTacheSelectionnee().Count)
-				{
-					case 0:
-						{
-							Menu_Ruban_Selection_Tache_Unique(false);
-
-							if (_frmGamme is object)
-							{
-								_frmGamme.Changement_Selection(null);
-							}
-
-							break;
-						}
-
-					case 1:
-						{
-							Menu_Ruban_Selection_Tache_Unique(true);
-
-							if (_frmGamme is object)
-							{
-								_frmGamme.Changement_Selection(_frmGantt.GetListeTacheSelectionnee()[0]);
-							}
-
-							break;
-						}
-
-					default:
-						{
-							Menu_Ruban_Selection_Tache_Unique(false);
-							Menu_Ruban_Selection_Tache_Multiple(true);
-							break;
-						}
-				}
-
-				_frmGantt.Focus();
-			}
-
-			if (Evidence is object)
-			{
-				Evidence.Actualise_Affichage();
-			}
-
-			// On débloque
-			if (blnGele)
-			{
-				Formulaire_Geler_Application(false, true);
-			}
-
-			_blnActionDefaireRefaire = false;
+			}
+
+			_frmListeAlertes.Invalidate(true);
 		}
 
 		/// <summary>
